The constructor of the test plugin should read as a route table, but it does not. Each of the nine routes repeats the same dictionary call, key construction and method-to-string conversion, so the path and handler that matter are buried in boilerplate. The version check that runs first also has a name suggesting an attempt that may quietly fail, when it actually throws.

Make the route list state just the method, path and handler, and give the check a name that says what it does. Paths, methods, handlers, the exception and its message must all stay as they are.

The constructor does two things: it runs the engine version check, then fills the _api dictionary with nine routes. Every route is written out in full as a call to _api.Add, a new HttpCommand made from a path and HttpMethod.Something.ToString(), and a new handler that receives the wrapper. Only three facts differ from one line to the next: the path, the method and the handler type. Everything else is the same text nine times over.

That repetition costs something because this list is the part of the class people come to read and extend. Adding a route today means copying a long line and changing three fragments in the middle of it. A slip in the method fragment still compiles, because every method ends up as a string in the same constructor argument. I want each entry to open with its method, followed by the path and the handler.

I add three small private helpers, MapGet, MapPost and MapPatch, one for each method the table uses. They all pass through a single Map that takes the path and the method string and is the only code that calls _api.Add and builds an HttpCommand. The more obvious shape is one helper with an HttpMethod parameter, but then the choice of method would sit in the argument list again, and I would be relying on HttpMethod being usable as a parameter type, which the present code never does. Keeping the exact expression HttpMethod.Post.ToString() inside a helper avoids that question and produces the same string as now.

Another option would be a collection initializer on the dictionary. It would drop the _api.Add prefix but keep the key construction and the ToString call on every entry, which is most of the noise. It would also not give a reader one place to look for how a route key is formed.

With the routes going through helpers, the assignment of _api in the constructor is only setup, so I move it to the field declaration. The dictionary is then created before the version check instead of after it. That is harmless: it is empty at that point, and the existing comment promises only that the check runs before any handler is created, which stays true. If the check throws, construction still fails with no handler built.

The check itself is called TryMonosyneVersion. In C# a Try prefix normally signals a method that reports failure through its return value, while this one returns void and throws NotSupportedException. I rename it to EnsureMonosyneVersionIsSupported, so the first line of the constructor says that an unsupported engine stops it there. The method is private, so the rename touches only its declaration and this one call, and I leave its body alone.

Two examples show that behaviour holds. For the elements query, the present code adds the key HttpCommand("/elements", HttpMethod.Get.ToString()) with a GetElementsHttpCommand. Under the new code, MapGet("/elements", new GetElementsHttpCommand(wrapper)) passes "/elements" and HttpMethod.Get.ToString() to Map, which adds the same key and handler. For the version check, suppose the API is at 3.8 and Monosyne reports 3.9.1. Both before and after, the constructor throws NotSupportedException with the text "Monosyne 3.9.1 is not supported. Expecting Monosyne 3.8.*", and no handler exists.

One small order change remains. Today each HttpCommand key is built just before its handler; with the helpers, the handler is an argument and is therefore built first. This could matter only if a handler constructor depended on the key already existing, and the key is never passed to one. The routes are still mapped in the same sequence, and Dictionary.Add is still the call that stores them, so a repeated key would be refused exactly as it is now. Existing spellings such as PathchElementHttpCommand and PerfomanceTestElementsCommand stay untouched, since those types are defined elsewhere.

MonosyneTestPluginV2, MonosyneTestPluginV3 and EvteroTestPluginMigrationV3 derive from this class. The constructor's signature does not change, and the new helpers are private, so they do not become part of what those classes inherit as usable members. A test worth having would build a plugin with a matching engine version and assert the complete set of nine path and method pairs together with each handler's type; that would catch a route given to the wrong helper, which is the one mistake this restructuring could introduce. I also add a sentence to the header comment saying how new routes are added, so the next person extends the table the same way.

@@ -4,6 +4,7 @@
  * constructor first checks that the running Monosyne release matches this API's major and minor
  * version. An incompatible engine therefore fails when the plugin is created, not on the first
  * request. The host reads the finished table through GetHandlersForRegistration.
+ * New routes are added in the constructor through MapGet, MapPost or MapPatch.
  */
 namespace AutomationApi.Plugins
 {
@@ -28,26 +29,24 @@
 
     public class AbstractMonosyneTestPlugin : ITestPlugin
     {
-        private readonly Dictionary<HttpCommand, HttpHandlers> _api;
+        private readonly Dictionary<HttpCommand, HttpHandlers> _api = new Dictionary<HttpCommand, HttpHandlers>();
 
         internal AbstractMonosyneTestPlugin(ISceneWrapper wrapper)
         {
             // Runs before any handler is created, so on a mismatch the NotSupportedException
             // leaves no half-built plugin.
-            TryMonosyneVersion();
+            EnsureMonosyneVersionIsSupported();
 
-            _api = new Dictionary<HttpCommand, HttpHandlers>();
+            MapPost("/element/click", new ElementClickHttpCommand(wrapper));
+            MapPost("/element/longClick", new ElementLongClickHttpCommand(wrapper));
+            MapPost("/element/swipe", new ElementSwipeHttpCommand(wrapper));
+            MapPost("/element/drag", new ElementDragHttpCommand(wrapper));
+            MapGet("/elements", new GetElementsHttpCommand(wrapper));
+            MapPatch("/element", new PathchElementHttpCommand(wrapper));
+            MapGet("/elements-tree", new GetElementsTreeHttpCommand(wrapper));
 
-            _api.Add(new HttpCommand("/element/click", HttpMethod.Post.ToString()), new ElementClickHttpCommand(wrapper));
-            _api.Add(new HttpCommand("/element/longClick", HttpMethod.Post.ToString()), new ElementLongClickHttpCommand(wrapper));
-            _api.Add(new HttpCommand("/element/swipe", HttpMethod.Post.ToString()), new ElementSwipeHttpCommand(wrapper));
-            _api.Add(new HttpCommand("/element/drag", HttpMethod.Post.ToString()), new ElementDragHttpCommand(wrapper));
-            _api.Add(new HttpCommand("/elements", HttpMethod.Get.ToString()), new GetElementsHttpCommand(wrapper));
-            _api.Add(new HttpCommand("/element", HttpMethod.Patch.ToString()), new PathchElementHttpCommand(wrapper));
-            _api.Add(new HttpCommand("/elements-tree", HttpMethod.Get.ToString()), new GetElementsTreeHttpCommand(wrapper));
-
-            _api.Add(new HttpCommand("/performance/elements", HttpMethod.Get.ToString()), new PerfomanceTestElementsCommand(wrapper));
-            _api.Add(new HttpCommand("/performance/elements-tree", HttpMethod.Get.ToString()), new PerfomanceTestElementsTreeCommand(wrapper));
+            MapGet("/performance/elements", new PerfomanceTestElementsCommand(wrapper));
+            MapGet("/performance/elements-tree", new PerfomanceTestElementsTreeCommand(wrapper));
         }
 
         /// <inheritdoc />
@@ -64,7 +63,7 @@
             return _api.ToArray();
         }
 
-        private void TryMonosyneVersion()
+        private void EnsureMonosyneVersionIsSupported()
         {
             var monosyneTestApiVersion = AutomationApi.Version.Value;
             var monosyneVersion = Monosyne.Version.Value;
@@ -79,5 +78,27 @@
                 );
             }
         }
+
+        private void MapGet(string path, HttpHandlers handler)
+        {
+            Map(path, HttpMethod.Get.ToString(), handler);
+        }
+
+        private void MapPost(string path, HttpHandlers handler)
+        {
+            Map(path, HttpMethod.Post.ToString(), handler);
+        }
+
+        private void MapPatch(string path, HttpHandlers handler)
+        {
+            Map(path, HttpMethod.Patch.ToString(), handler);
+        }
+
+        // The only place that turns a path and a method into a route key, so all routes are
+        // stored the same way.
+        private void Map(string path, string method, HttpHandlers handler)
+        {
+            _api.Add(new HttpCommand(path, method), handler);
+        }
     }
 }
